The ready-round override does more work than it needs to during enemy attacks. Every enemy's attack can trigger a pre-emptive-strike lookup in overrides belonging to other enemies, and the powerup effect asset is loaded even for overrides that never show it. If the override is applied again while still in force, one attack is counted and saved twice, and a second effect appears that is never cleaned up. An attack should cost other enemies' overrides almost nothing, and should count and save once per override. Turn limits, saved data and the constructor must otherwise stay as they are.

The path that matters here is the enemy attack. SeparateEnemyAttackFunc hangs on SkillInstance.separateEnemyAttackEvent, and its enemyInstance parameter shows that the event is raised for attacks by any enemy, not only the one this override belongs to. Whatever the handler does before it recognises a foreign attacker is therefore paid by every registered override on every attack. That makes the order of its two checks, and the number of times it is registered, the first things to look at.

Today the order is the wrong way round. When _ignorePreEmptiveStrike is set, the handler first calls Contains on Labyrinth.instance.preEmptiveStrikeEnemy, and only afterwards compares enemyInstance with _enemyInstance. The lookup asks about the override's own enemy, so its answer is irrelevant when somebody else is attacking. Both outcomes then end in doing nothing, yet the lookup has already been made.

Take five enemies that each carry one override with the flag set, and let one of them attack. The present handler runs five times and performs five Contains calls, four of them pointless. With the identity comparison first, four handlers return after one comparison and only the attacker's own handler consults the collection. The result for each enemy is the same, because the two conditions are independent and a foreign attack never changed any state.

The larger cost is RestoreGameplay.SaveGame(false), which runs for each counted attack. One save per attack is deliberate and I leave it alone, including for overrides without a turn limit, since other state probably relies on being saved at that moment. What is not deliberate is saving twice for one attack, and the registration code allows exactly that.

Each time the change is applied, the code adds SeparateEnemyAttackFunc to the event with no check that it is already there, and does the same with EndWholeRoundFunc when _limitedTurn is not -1. C# events keep duplicates, so two applications mean two calls. I expect this can happen when an activation is followed by reloading saved state for the same object; that sequence still has to be checked against the restore code, but nothing in the registration lines protects against it.

With a limit of 2 and two applications, a single attack today raises _currentTurn from 0 to 2 and saves the game twice. If the player has moved, the end of that round then reverts the enemy after one attack, although the comment beside the round check promises the second. With a single registration the same attack gives a count of 1 and one save, the round ends without reverting, and the second attack brings the count to 2. That is a visible change in the repeated case, and it is the documented behaviour.

I track registration with its own flag instead of reusing _activated. That field describes whether the total was changed and decides whether to put back _oriNum, so it answers a different question and can differ from what the events actually hold. Another option is to remove each handler before adding it, which also prevents duplicates, but it rebuilds the delegate list on every application and moves the handler to the end of the order. A dedicated flag leaves the first registration where it is.

One flag is enough for both events because the turn limit decides alone whether the round handler is attached, and both are attached in the same step. Unregistering removes both regardless, since removing a handler that was never added is harmless in C#. The flag is cleared there, so a later activation can register again, and a repeated deactivation skips the event work entirely.

The powerup effect has the same repetition problem. A second application instantiates another object and overwrites powerUpEffect, so the first one loses its only reference here and deactivation never stops or destroys it. I keep the existing object and move it to the enemy's current shadow position and face rotation. That saves an instantiation and leaves one particle object to clean up, while still placing it where a fresh one would appear.

Reusing the object brings one trap. Deactivation calls Object.Destroy with a delay of 1.0f, so for that second the reference still compares as non-null. An activation inside that window would find the dying object, move it, and show nothing lasting. I therefore clear powerUpEffect as soon as destruction is scheduled. The old effect still fades out over its second, and the new activation gets its own instance.

The constructor loads the RebornEffect prefab through Resources.Load whatever showPowerupEffect says, and that parameter defaults to false. An override built with defaults pays for an asset it never instantiates. I make the load depend on the parameter. Loading lazily at the first display would also avoid the waste, and would even help when a skill condition blocks activation, but it could move the load into the middle of a fight. Keeping it in the constructor preserves the present timing for overrides that do show the effect.

The round check gets a smaller adjustment of the same sort. At present it reads Puzzle.protectedData.haveMoved first and compares _currentTurn with _limitedTurn second. With a limit of 3 and a count of 1, the answer is already settled by two local integers. I compare those first and read the player state only when the limit is reached. A limit of 0 still passes at once, because a count of 0 is not below it, so the boundary does not move. This assumes that reading haveMoved has no side effect, which is probably true of such a property.

The constructor signature and defaults do not change, and neither does what gets written to the save or read back from it. The new flag is not saved: it describes live event registrations, which do not survive a restart, and storing it could wrongly suppress registration after a reload. The restoration of the total and the round display on deactivation also stay exactly where they are, ahead of the effect and event cleanup.

A test should apply the override twice with a limit of 2, raise one attack by its enemy, and expect a count of 1, one save and one effect object. It should then check that a second attack followed by a round in which the player moved reverts the enemy. Further cases worth pinning are a foreign attacker changing nothing, an ignored pre-emptive strike staying uncounted, a limit of 0 reverting in the first round with a move, and reactivation within one second of deactivation producing a new effect.

@@ -21,6 +21,9 @@
 
     int _limitedTurn;
     int _currentTurn;
+    // True while the handlers are registered with SkillInstance. Not saved, because registrations
+    // only exist in the running game.
+    bool _listening;
 
     public ChangeEnemyTotalReadyRoundTo(int num, 
         bool showPowerupEffect = false, 
@@ -28,7 +31,12 @@
         bool ignorePreEmptiveStrike = false,
         SkillCondition skillCondition = null)
 	{
-        powerUpEffectPrefab = Resources.Load("CanSurviveWhenHPOverOneTimeAndAttackUpEA/RebornEffect");
+        // Loaded up front so that showing the effect does not stall a fight, but only when it can
+        // be shown at all.
+        if (showPowerupEffect)
+        {
+            powerUpEffectPrefab = Resources.Load("CanSurviveWhenHPOverOneTimeAndAttackUpEA/RebornEffect");
+        }
 
         _num = num;
         _showPowerupEffect = showPowerupEffect;
@@ -73,38 +81,84 @@
         }
 
         _enemyInstance.UpdateRoundDisplay();
+        StartListening();
+        if (_showPowerupEffect)
+        {
+            ShowPowerUpEffect();
+        }
+        _activated = true;
+    }
+
+    // Applying the change again must not register the handlers a second time, or every attack
+    // would be counted and saved twice.
+    void StartListening()
+    {
+        if (_listening) return;
         if (_limitedTurn != -1)
         {
             SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
         }
-        if (_showPowerupEffect)
-        {
-            powerUpEffect = Object.Instantiate(powerUpEffectPrefab, _enemyInstance.shadowGO.transform.position, Quaternion.Euler(_enemyInstance.monsterFaceT.localEulerAngles)) as GameObject;
-        }
         SkillInstance.separateEnemyAttackEvent += SeparateEnemyAttackFunc;
-        _activated = true;
+        _listening = true;
+    }
+
+    void StopListening()
+    {
+        if (!_listening) return;
+        SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+        SkillInstance.separateEnemyAttackEvent -= SeparateEnemyAttackFunc;
+        _listening = false;
+    }
+
+    void ShowPowerUpEffect()
+    {
+        Vector3 position = _enemyInstance.shadowGO.transform.position;
+        Quaternion rotation = Quaternion.Euler(_enemyInstance.monsterFaceT.localEulerAngles);
+        // An effect that is already showing is moved instead of being replaced by a second one.
+        if (powerUpEffect != null)
+        {
+            powerUpEffect.transform.position = position;
+            powerUpEffect.transform.rotation = rotation;
+            return;
+        }
+        powerUpEffect = Object.Instantiate(powerUpEffectPrefab, position, rotation) as GameObject;
+    }
+
+    void StopPowerUpEffect()
+    {
+        if (powerUpEffect == null) return;
+        ParticleSystem[] psArray = powerUpEffect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in psArray)
+        {
+            ps.Stop();
+        }
+        Object.Destroy(powerUpEffect, 1.0f);
+        // The object lives on for the delay above; forget it now so that a new activation in the
+        // meantime creates its own effect.
+        powerUpEffect = null;
     }
 
     void SeparateEnemyAttackFunc(EnemyInstance enemyInstance, ref bool canAttack, ref float time, ref float overrideDamage, ref float additionalTimeBeforeAttack)
     {
+        // Raised for the attacks of all enemies, so leave before the lookup when it is another one.
+        if (enemyInstance != _enemyInstance) return;
         // A pre-emptive strike from this enemy is not counted when ignorePreEmptiveStrike is set.
         if (_ignorePreEmptiveStrike && Labyrinth.instance.preEmptiveStrikeEnemy.Contains(_enemyInstance))
         {
             return;
         }
-        if (enemyInstance == _enemyInstance)
-        {
-            _attacked = true;
-            _currentTurn++;
-            RestoreGameplay.SaveGame(false);
-        }
+        _attacked = true;
+        _currentTurn++;
+        RestoreGameplay.SaveGame(false);
     }
 
     void EndWholeRoundFunc()
     {
         // The turn count comes from this enemy's attacks: with a limit of 2, the round that ends
         // after its second attack reverts it, provided the player has moved.
-        if (Puzzle.protectedData.haveMoved && _currentTurn >= _limitedTurn)
+        // The player state is only read once the limit is reached.
+        if (_currentTurn < _limitedTurn) return;
+        if (Puzzle.protectedData.haveMoved)
         {
             _enemyInstance.mData.mReadyRound = _oriNum;
             DeActivate();
@@ -119,17 +173,8 @@
             _enemyInstance.mData.mTotalReadyRound = _oriNum;
             _enemyInstance.UpdateRoundDisplay();
         }
-        if (powerUpEffect != null)
-        {
-            ParticleSystem[] psArray = powerUpEffect.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem ps in psArray)
-            {
-                ps.Stop();
-            }
-            Object.Destroy(powerUpEffect, 1.0f);
-        }
-        SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
-        SkillInstance.separateEnemyAttackEvent -= SeparateEnemyAttackFunc;
+        StopPowerUpEffect();
+        StopListening();
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
